Removing a carrier from a supplier only marks the record as deleted, yet from then on nothing in the carrier management class can reach it. It drops out of the supplier's list, looking it up by id gives nothing, and no operation undoes the removal. A carrier removed by mistake has to be typed in again as a separate record.

We want to be able to list a supplier's deleted carriers, read a deleted carrier by id when explicitly asked, and bring one back, being told whether it was actually restored. Existing calls must keep returning only active carriers.

Removal of a carrier is a soft delete: the summary on EliminarTransportista says it sets IsEliminado and commits. The record stays in the database with its name, Matricula and supplier intact. What is missing is the way back. Both reads that I am about to touch carry the condition !x.IsEliminado, so once the flag is set there is no read here that hands the record over, and the header comment states this as a rule for every select.

The consequence is practical. The carrier form calls EliminarTransportista with the selected carrier's id, and one wrong selection is enough to lose sight of a carrier. The only remedy through this class is to save a new one with the same data, which gets its own key. Anything that pointed at the old id then refers to a different record from the one now in the list, which defeats much of the point of keeping the old row at all.

Take supplier 7 with carrier 101 active and carrier 102 flagged. Today ToSelectAllByProveedor(7) gives only 101, and ToSelect(102) gives null, exactly as ToSelect(999) does when 999 does not exist. A caller cannot tell "deleted" from "never existed", and has no handle on 102 with which to do anything about it.

Three things are needed: a list of the deleted carriers of a supplier, a read by id that can include them, and the operation that clears the flag. For the list I turn the existing query into a private SeleccionarPorProveedor that takes the wanted flag value and compares x.IsEliminado with it. ToSelectAllByProveedor passes false, the new ToSelectEliminadosByProveedor passes true. Both then share the supplier condition, the reload and the ordering by name and Matricula that the comment below the query describes, so the two lists cannot drift apart.

I prefer a second named list to a flag on ToSelectAllByProveedor. That method feeds the carrier form and the search control on the purchase form, and neither wants deleted carriers mixed in with active ones. A mixed list would also force every caller to inspect IsEliminado. Two disjoint lists match the two questions somebody really asks: whom can I use, and whom can I bring back. For supplier 7 they give 101 and 102 respectively.

For the single read I do the opposite and give ToSelect an optional incluirEliminados that defaults to false. Here the result is one object, and a caller who passes true is saying that the state does not matter. The purchase code calls ToSelect with only the id; that still compiles and still gets null for a deleted carrier. So ToSelect(102) stays null, while ToSelect(102, true) returns the flagged record, and ToSelect(999, true) is null because no row has that key.

The condition for that option deserves some care, because it is translated into a database criterion and not run as ordinary C#. The obvious form, incluirEliminados || !x.IsEliminado, puts a bare constant where a condition belongs, and some databases probably reject that once it becomes SQL. I write !x.IsEliminado || x.IsEliminado == incluirEliminados instead. With false, both halves ask for an unflagged row, so only active carriers pass. With true, one half accepts unflagged rows and the other flagged ones, so every carrier with that id passes. Each half compares a column, which is the shape the list query already uses for the supplier's IdPersona.

RestaurarTransportista finds the carrier through ToSelect(idTransportista, true) and not by fetching it by key directly. The reason is stale state. A session keeps the objects it has loaded, so if this one read carrier 102 while it was active and another session deleted it afterwards, a fetch by key may return the copy whose IsEliminado is still false. Setting false over false changes nothing, the commit has nothing to write, and the method would report a success that never happened. ToSelect refreshes the object it finds, as its comment says, so the flag I test is the current one.

The return value is strict. RestaurarTransportista(102) gives true the first time, after the commit, and false if it is called again, because by then the carrier is active and there is nothing to restore. An unknown id such as 999 gives false as well. If anything throws, the exception goes to ExceptionUtilKernel.HandleKernelException, as the class header promises for write methods, and the result stays false.

One thing I deliberately leave alone is the twin case: a carrier deleted by mistake, entered again by hand, and then restored. Both will be active with the same Matricula. The sort comment already reckons with carriers that share a name, and refusing the restore would need a rule about what makes two carriers the same, including those with an empty Matricula. Nobody has defined that rule, and the extra record can simply be deleted again.

The comments have to follow. The header claims that every select excludes flagged records, which stops being true, and its list of operations lacks restoring. The summary of ToSelect must tie the null for a deleted carrier to the new argument. The summary of EliminarTransportista gains a pointer to its counterpart, since whoever reads about the soft delete will want to know how it is undone. The carrier form does not offer any of this yet; that is a separate step which can build on these methods.

A test should start from one active and one deleted carrier of the same supplier, plus a deleted one of another supplier. It should pin that the two lists are disjoint and limited to the supplier, that ToSelect with only the id still gives null for the deleted carrier, and that the longer call returns it. After a restore the carrier should move from one list to the other under the same IdPersona, and a second restore should give false. The most valuable case uses two sessions: load the carrier in the first, delete it through the second, restore it through the first, and read the flag from a third.

@@ -1,8 +1,9 @@
 /*
- * Lists, creates, updates, reads and soft-deletes TransportistaXpo records that belong to a
- * ProveedorXpo, all through one UnitOfWork. Every select excludes records flagged IsEliminado, and
- * EliminarTransportista only sets that flag, so deleted carriers vanish from lists without being
- * removed. Write methods commit immediately and report exceptions through ExceptionUtilKernel.
+ * Lists, creates, updates, reads, soft-deletes and restores TransportistaXpo records that belong to
+ * a ProveedorXpo, all through one UnitOfWork. Selects exclude records flagged IsEliminado unless the
+ * caller asks for them. EliminarTransportista only sets that flag, so deleted carriers vanish from
+ * the normal list without being removed, and RestaurarTransportista can bring them back. Write
+ * methods commit immediately and report exceptions through ExceptionUtilKernel.
  */
 #region
 
@@ -47,11 +48,30 @@
         /// <returns></returns>
         public List<TransportistaXpo> ToSelectAllByProveedor(long idProveedor)
         {
+            return SeleccionarPorProveedor(idProveedor, false);
+        }
+
+        /// <summary>
+        ///   Selecciona la lista de los transportistas eliminados de un proveedor, que se pueden
+        ///   recuperar con RestaurarTransportista
+        /// </summary>
+        /// <param name="idProveedor"></param>
+        /// <returns></returns>
+        public List<TransportistaXpo> ToSelectEliminadosByProveedor(long idProveedor)
+        {
+            return SeleccionarPorProveedor(idProveedor, true);
+        }
+
+        /// <summary>
+        /// Lists the carriers of one supplier whose IsEliminado flag equals eliminados.
+        /// </summary>
+        private List<TransportistaXpo> SeleccionarPorProveedor(long idProveedor, bool eliminados)
+        {
             // Matches only carriers with a non-null Proveedor whose IdPersona equals idProveedor.
             var lXpo =
                 new XPCollection<TransportistaXpo>(_session,
                     _session.Query<TransportistaXpo>()
-                        .TransformExpression(x => !x.IsEliminado && x.Proveedor != null && x.Proveedor.IdPersona == idProveedor));
+                        .TransformExpression(x => x.IsEliminado == eliminados && x.Proveedor != null && x.Proveedor.IdPersona == idProveedor));
             lXpo.Reload();
             
             // Sorts in memory by full name, then by Matricula for carriers sharing a name.
@@ -107,14 +127,17 @@
         }
 
         /// <summary>
-        /// Returns null when the id does not exist or the carrier is soft-deleted.
-        /// </summary>
-        public TransportistaXpo ToSelect(long idTransportista)
+        /// Returns null when the id does not exist, or when the carrier is soft-deleted and
+        /// incluirEliminados is false.
+        /// </summary>
+        public TransportistaXpo ToSelect(long idTransportista, bool incluirEliminados = false)
         {
             var lXpo =
                 new XPCollection<TransportistaXpo>(_session,
                     _session.Query<TransportistaXpo>()
-                        .TransformExpression(x => !x.IsEliminado && x.IdPersona == idTransportista));
+                        // Both halves compare the column, so the criterion never holds a bare constant.
+                        .TransformExpression(x => (!x.IsEliminado || x.IsEliminado == incluirEliminados)
+                                                  && x.IdPersona == idTransportista));
             lXpo.Reload();
             var t = lXpo.FirstOrDefault();
             // Refreshes the found object so the caller gets current field values.
@@ -126,7 +149,7 @@
 
         /// <summary>
         /// Soft delete: returns false when no carrier has that key, otherwise sets IsEliminado and
-        /// commits.
+        /// commits. RestaurarTransportista reverses it.
         /// </summary>
         public bool EliminarTransportista(long idTransportista)
         {
@@ -148,6 +171,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Reverses EliminarTransportista: clears IsEliminado and returns true after commit. Returns
+        /// false when no carrier has that key, when it is not soft-deleted, or if anything threw.
+        /// </summary>
+        public bool RestaurarTransportista(long idTransportista)
+        {
+            var res = false;
+            try
+            {
+                // ToSelect refreshes the object, so the flag checked here is the current one even if
+                // another session deleted the carrier after this one loaded it.
+                var lTransportista = ToSelect(idTransportista, true);
+                if (lTransportista != null && lTransportista.IsEliminado)
+                {
+                    lTransportista.IsEliminado = false;
+                    _session.CommitChanges();
+                    res = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex);
+            }
+            return res;
+        }
+
         #region Fields
 
         private UnitOfWork _session;
